The shutdown sequence in AppShutdown packs every step into one long Update method. Step 2 repeats the same stop-then-log pair once for each of the three connectors, with each connector's name typed out by hand in its log message. The one and two second delays appear only as bare numbers inside the conditions. The sequence should be easier to read and extend, with the same steps, timings, ordering and console output as today. Adding a connector should take one line, and its name should not be able to drift out of sync with its log message.

Update runs a small state machine driven by App.status and Time.timeSinceLevelLoad. Once more than 1 second has passed and the status is SHUTTING_DOWN, it either sends a network leave message or marks the app UNPLUGGED directly. Once more than 2 seconds have passed and the status is UNPLUGGED, it sets TERMINATED, logs the external shutdown marker, and then stops ControlOutConnector, DataOutConnector and DataInConnector. After each stop it logs "<Name>: Closed.". Finally it calls Application.Quit. The step 2 body is the bulk of Update, and the three stop/log pairs differ only in which connector they touch and which name they print. Each name appears twice per pair, once as code and once inside a string, so a rename or a copy-paste slip would make the log lie.

I want three things. First, the two delay thresholds become named constants next to the existing message constant, so the timing of the steps reads at a glance. Second, step 2 moves into its own method, CloseConnectionsAndQuit, so Update becomes a short list of guarded steps. Third, a StopConnector helper takes the connector's name and a stop action, calls the action and logs "<name>: Closed.". The name comes from nameof on the connector, so "ControlOutConnector: Closed." prints exactly as it does now, and the name can no longer be mistyped separately from the code.

I pass the stop call as a lambda, () => ControlOutConnector.Stop(), rather than a method group. I don't know for sure that Stop returns void on every connector. An expression lambda converts to System.Action even if the call yields a value, but a method group would not. System.Action is fully qualified, so no new using is needed.

I considered also pulling step 1 out of Update or collapsing the steps into a switch on App.status. A switch would change behaviour, because the two checks are deliberately sequential and not exclusive. If the engine was never heard from, step 1 sets UNPLUGGED itself, and when more than 2 seconds have passed, step 2 fires in that same frame. The two ifs therefore stay separate and in the same order, and I note that in the comment above step 2 so nobody "tidies" them into an else-if later. Step 1 is short and already reads well, so I only swap its bare 1f for the constant.

Two examples. First, a frame at timeSinceLevelLoad 1.5 with status SHUTTING_DOWN and an engine that was never contacted. Today step 1 logs "We haven't talked to the engine yet. No need to unplug." and sets UNPLUGGED, and step 2 is skipped because 1.5 is not greater than 2. With the new lines, LEAVE_NETWORK_DELAY is 1f and CLOSE_CONNECTIONS_DELAY is 2f, so the result is identical. Second, a frame at 2.5 in the same situation. Today both steps run in one frame and the log ends with the three "Closed." lines, "Network connections terminated." and "The Application should now terminate.". The new code takes the same path, because Update still checks UNPLUGGED right after step 1 and CloseConnectionsAndQuit emits the same messages in the same order.

The step 3 comment about Application.Quit moves with the call into the new method, and the step numbering in Update still matches what runs. The callbacks OnNetworkLeft and OnLeaveNetworkTimedOut stay untouched, since they only log and flip the status that Update watches. The class name and its parameterless construction via AddComponent<AppShutdown>() are unchanged, so the program that attaches it keeps working.

A test worth having drives the component through frames with a fake clock and checks the exact sequence of console lines. It should cover the never-contacted case both below and above the 2 second mark, confirm the status ends at TERMINATED, and confirm all three connectors are stopped in the order ControlOut, DataOut, DataIn.

@@ -3,6 +3,10 @@
 public class AppShutdown : MonoBehaviour
 {
     static readonly string REQUEST_EXTERNAL_SHUTDOWN_MESSAGE = "===REQUESTED-EXTERNAL-SHUTDOWN===";
+
+    // Seconds since level load before each shutdown step may run.
+    const float LEAVE_NETWORK_DELAY = 1f;
+    const float CLOSE_CONNECTIONS_DELAY = 2f;
 
     void OnNetworkLeft(string _1, string _2, byte[] _ ) 
     {
@@ -24,7 +28,7 @@
         //     are going away. If we haven't, skip this step. 
         
         // Wait a little bit so that the application can finish printing
-        if (Time.timeSinceLevelLoad > 1f && App.status == App.AppStatus.SHUTTING_DOWN)
+        if (Time.timeSinceLevelLoad > LEAVE_NETWORK_DELAY && App.status == App.AppStatus.SHUTTING_DOWN)
         {
             App.status = App.AppStatus.LEAVING_NETWORK;
             if (ControlOutConnector.EverHeardFrom())
@@ -42,23 +46,34 @@
         }
 
         //  2. Shut down all the connectors.
-        if (Time.timeSinceLevelLoad > 2f && App.status == App.AppStatus.UNPLUGGED)
+        //  3. Terminate the app.
+        // This check stays separate from step 1 on purpose: if the engine was
+        // never contacted, both steps may run in the same frame.
+        if (Time.timeSinceLevelLoad > CLOSE_CONNECTIONS_DELAY && App.status == App.AppStatus.UNPLUGGED)
         {
-            App.status = App.AppStatus.TERMINATED;
-            AppConsole.LogInfo(REQUEST_EXTERNAL_SHUTDOWN_MESSAGE);
-            AppConsole.LogInfo("Closing network connections...");
-            ControlOutConnector.Stop();
-            AppConsole.LogInfo("ControlOutConnector: Closed.");
-            DataOutConnector.Stop();
-            AppConsole.LogInfo("DataOutConnector: Closed.");
-            DataInConnector.Stop();
-            AppConsole.LogInfo("DataInConnector: Closed.");
-            AppConsole.LogInfo("Network connections terminated.");
-
-            //  3. Terminate the app. We use quit because that's what 
-            //     UnityEngine recommends showing intention better. 
-            AppConsole.LogInfo("The Application should now terminate.");
-            Application.Quit();
+            CloseConnectionsAndQuit();
         }
     }
+
+    void CloseConnectionsAndQuit()
+    {
+        App.status = App.AppStatus.TERMINATED;
+        AppConsole.LogInfo(REQUEST_EXTERNAL_SHUTDOWN_MESSAGE);
+        AppConsole.LogInfo("Closing network connections...");
+        StopConnector(nameof(ControlOutConnector), () => ControlOutConnector.Stop());
+        StopConnector(nameof(DataOutConnector), () => DataOutConnector.Stop());
+        StopConnector(nameof(DataInConnector), () => DataInConnector.Stop());
+        AppConsole.LogInfo("Network connections terminated.");
+
+        // We use quit because that's what UnityEngine recommends
+        // showing intention better.
+        AppConsole.LogInfo("The Application should now terminate.");
+        Application.Quit();
+    }
+
+    static void StopConnector(string name, System.Action stop)
+    {
+        stop();
+        AppConsole.LogInfo(name + ": Closed.");
+    }
 }
